Each GET request sent through the HTTP helper starts with an empty cookie container that is discarded afterwards. A session cookie set by one response is therefore missing from the next request, and the caller cannot inspect it either. Callers should be able to supply their own cookies for a GET with a chosen timeout and keep them across calls. Existing GET calls must behave as before.

SendHttpGet with a timeout creates its own CookieContainer inside the try block, assigns it to the request and never hands it out. The container survives redirects within that one call, but once the method returns, nobody holds a reference to it. The method returns only a string, so cookies set by the server are lost to the caller. The header comment also says that GetAllCookies lists every cookie in a CookieContainer, yet this GET gives the caller no container to pass to it.

Take a host whose /login response sets sid=42 with Path=/, followed by a GET to /list on the same host, both with a timeout of 3000. Today the second call builds another empty container, so /list is requested without a Cookie header and the server sees a new visitor. With one container passed to both calls, the first response stores sid=42 in it and the second request sends sid=42. Two calls through the existing two-argument form still use two separate containers and still send no cookie on the second request.

I add a SendHttpGet overload that takes the address, the timeout and a CookieContainer, and I let it own the request code. The two-argument form then only calls it with a new container, so there are still only two copies of the GET code, this one and the five-second variant. A static container shared by all calls would need no new parameter, but it would mix the sessions of unrelated callers and change what existing calls send. Returning the cookies next to the body would need a new result type and would still leave no way to send them back. A container owned by the caller covers both directions, and the caller decides how long a session lasts.

The failure contract stays as the header comment describes it: any failure gives an empty string. One consequence is new, because the container outlives the call: it may already hold cookies from an earlier redirect even though the returned string is empty. I accept that, since those cookies were really set by the server. A null container is also harmless, because HttpWebRequest accepts null there and simply does no cookie handling. The comment comparing this code with the five-second variant moves to the two-argument form, where it remains true, and the header comment has to mention the exception to the fresh container. I leave POST alone, since the need addressed here is a series of GET requests.

A test against a local listener should pin down three things. A cookie set by the first response arrives with the second request when both calls share a container. The same pair of calls through the two-argument form sends no cookie. After the first call, the caller's container holds sid with the value 42, which GetAllCookies or the container's own GetCookies can confirm.

@@ -1,7 +1,8 @@
 /*
  * Sends blocking HTTP GET and form-encoded POST requests with HttpWebRequest and returns the
  * response body read as UTF-8 text. SendHttpGet, SendHttpPost and SendHttpPostNew share one
- * pattern: build the request with a fresh cookie container, read the whole response, then abort
+ * pattern: build the request with a fresh cookie container (one SendHttpGet overload uses the
+ * caller's container instead, so cookies carry over between calls), read the whole response, then abort
  * the request and close the response in finally, and turn any failure into an empty string without
  * logging it. HttpPost instead reports failures through ErrorLog.AddDebug and keeps the default
  * timeout. GetAllCookies reads a CookieContainer's private fields by reflection to list every
@@ -77,18 +78,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string SendHttpGet(string address, int timeout)
         {
+            // Apart from the caller's timeout, this overload behaves like the five-second one:
+            // the container is new on each call, so no cookies carry over.
+            return SendHttpGet(address, timeout, new CookieContainer());
+        }
+
+        /// <summary>
+        /// 连接一个Get类型的http请求,使用调用方提供的Cookie容器
+        /// 多次请求传入同一个容器即可保持会话
+        /// </summary>
+        /// <param name="address">请求的URL</param>
+        /// <param name="timeout">超时时间(毫秒)</param>
+        /// <param name="cookie">Cookie容器,请求时发送其中匹配的Cookie,并保存响应返回的Cookie</param>
+        /// <returns>请求响应的字符串形式</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string SendHttpGet(string address, int timeout, CookieContainer cookie)
+        {
             string result = "";
             HttpWebRequest httpWebRequest = null;
             HttpWebResponse httpWebResponse = null;
             try
             {
                 // 提交GET的請求回應內容
-                CookieContainer cookie = new CookieContainer();
                 httpWebRequest = (HttpWebRequest)WebRequest.Create(address);
+                // The container outlives this call. It may already have taken cookies from a
+                // redirect even when a later failure leaves result empty.
                 httpWebRequest.CookieContainer = cookie;
                 httpWebRequest.AllowAutoRedirect = true;
-                // The caller chooses the timeout in milliseconds; otherwise this overload behaves
-                // like the five-second one.
+                // The caller chooses the timeout in milliseconds.
                 httpWebRequest.Timeout = timeout;
                 httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                 StreamReader sr1 = new StreamReader(httpWebResponse.GetResponseStream(), System.Text.Encoding.UTF8);
